When a live trace download outlasts the initial wait, the dialog shows only a fixed sentence and an animation. Users cannot tell a silent server from a slow transfer, or whether the HTTPS attempt has begun. The dialog should say which scheme is in use, whether it is still waiting or receiving, how much has arrived, the total when the server gives one, and the time elapsed.

It must also close by itself shortly after the download ends. Today a download ending just as the dialog opens can leave it standing. A cancelled download must always report failure.

The dialog exists for the case where the user has to wait, yet it says nothing about that wait. Its label carries one fixed sentence and the balls move the same way whether the server is silent, the body is trickling in, or the plain HTTP attempt has failed and the HTTPS one is running. The only decision the user can take there is whether to press Cancel, and the dialog gives no help with it.

The cause lies in the way the worker reads. It wraps the response stream in a StreamReader and calls ReadToEnd, so between the call to GetResponse and the complete text nothing is known outside that one statement. The sole thing Run ever tells the form is the final outcome, through BeginInvoke to OnSuccess or OnFailed. To show progress I need the worker to record where it is, and the form to look at that record.

That handover of the outcome has a weakness of its own, and it matters because progress would travel the same road. Run posts only when m_bDialogActive is true, and otherwise writes m_bSuccess. Start sets the flag after Join has timed out. If Run finishes between those two moments, it sees false, stores its result and ends; Start then sets the flag and opens a dialog that stays until the user cancels it.

There is a second gap just after it. The flag is already true before ShowDialog has created the window handle, and BeginInvoke on a form without a handle throws InvalidOperationException. Run catches that and drops the message, so the result is again a dialog that stands until the user cancels it. Building frequent progress messages on BeginInvoke would put more traffic on a path that can already lose the one message that counts.

So I turn the direction around. The worker only writes shared state under m_Sync: the stage, the scheme, the bytes received and the bytes expected. A Windows Forms timer on the UI thread reads that state every 200 milliseconds, refreshes a second label, and closes the dialog once the stage is Finished. A state that stays in place cannot be missed the way a posted message can, so both gaps disappear without any special handling, and m_bDialogActive has no job left.

The alternative would be to keep BeginInvoke, force the handle to exist early and check again after setting the flag. That can be made to work, but it leaves two ways of reporting an outcome, and each block read would need either a posted message or some throttling. With the timer, the worker's cost per block is one short lock, and the label changes at a steady pace whatever the network does. The price is that the dialog may close up to roughly one tick later than it does now, which nobody will mind after waiting through m_InitialWaitTime.

For the counting I read the raw stream in blocks into a MemoryStream and only then hand it to the StreamReader. Counting characters in the reader instead would be simpler, but characters are not bytes in UTF-8, and they could not be compared fairly with ContentLength. The reader is constructed the same way as before, over a stream with no explicit encoding, so decoding and byte order mark detection do not change and m_Response gets the same text. The loop that picks the destination out of it stays as it is.

Take a body of 122880 bytes with ContentLength sent, looked at when 49152 bytes have arrived over plain HTTP and twelve seconds have passed. The present dialog shows only its fixed sentence. With the new lines the second label reads "Received 48.0 KB of 120.0 KB over HTTP, 40% (12 s)", with the decimal separator following the user's culture. Before the response headers arrive it reads "Waiting for an answer over HTTP (12 s)" instead.

Now take a fetch that succeeds just after Join gives up at 2000 milliseconds, but before Start takes the lock. Under the present lines m_bSuccess becomes true, the dialog opens and stays, and when the user finally presses Cancel, OnCancel sets m_bSuccess to false. Start then reports failure for a response that is fully held in m_Response. Under the new lines the stage is already Finished when the dialog opens, the first tick closes it, and Start returns true.

Some servers send no length. ContentLength is then -1, and a length of zero is equally useless for a percentage, so the total and the percentage appear only when the expected count is greater than zero. That also keeps the division safe. The counters are reset at the start of each attempt, so a plain HTTP attempt that dies halfway does not leave its bytes in the HTTPS figures. The elapsed time, on the other hand, covers the whole call, because that is the time the user has actually spent waiting.

Cancellation needs care in two orders. If the user cancels first, OnCancel clears m_bSuccess and aborts the request. Today Run may still write its own result afterwards, because the flag is false by then, and a fetch that was complete at that instant could turn the cancelled call into a success. Run now stores success only when m_bCancelled is not set. If the worker finishes first and the user clicks before the next tick, OnCancel overwrites the outcome with false, which is what the click means.

The form keeps its outward behaviour otherwise. Start still returns without any dialog when the worker is done within the initial wait, and the dialog still closes with OK for success and failure alike, so Start's return value remains the thing to check. The caller in the main form does exactly that: it builds a new form, tests Start, and then uses Response and Destination. Reusing one form while a cancelled worker is still winding down remains as loose as it is now, and I leave it alone.

In the layout there is a free band between the bottom of LabelDownloading, at 32, and the top of the balls, at 54. A label 20 high at 33 fits there, so neither the button nor the window has to move. The timer is registered with the components container, which the designer code so far declares without creating here. Start runs the timer only around ShowDialog, so a quick download never starts it.

A test should pin down the handover first. With a local listener that delays its answer to just past the initial wait, Start has to return true without anybody touching the dialog, and it has to do so on repeated runs with slightly varied delays. Further cases should cover a refused HTTP attempt followed by HTTPS, a body without a length, and a cancel in the middle of the body, which must give false. A body with accented characters split across two blocks should come back unchanged in Response, since that is where reading in pieces could go wrong if decoding were done per block.

@@ -2,8 +2,9 @@
  * Fetches a response over HTTP on a worker thread and shows a modal progress dialog only when the
  * fetch takes longer than an initial wait. Start launches Run on a new thread and joins it for up
  * to m_InitialWaitTime ms; if the thread finishes in time the result comes straight back with no
- * dialog. Otherwise Start marks the dialog active and blocks in ShowDialog until Run posts
- * OnSuccess or OnFailed to the UI thread, or the user cancels. m_Sync guards the dialog flag, the
+ * dialog. Otherwise Start blocks in ShowDialog while a UI timer polls the state the worker keeps:
+ * it shows the scheme, the bytes received and the elapsed time, and closes the dialog once the
+ * worker has finished. The user can cancel at any time. m_Sync guards the progress state, the
  * outcome flags and the live request, which cancellation aborts. The response body is parsed as
  * key=value lines to pick a destination.
  */
@@ -33,11 +34,34 @@
         private int m_InitialWaitTime = 2000;
 
         private object m_Sync;
-        /// <summary>
-        /// True only while ShowDialog is running; Run reads it under m_Sync to choose between
-        /// posting to the UI and writing m_bSuccess itself.
-        /// </summary>
-        private bool m_bDialogActive;
+
+        /// <summary>
+        /// What the worker is doing. A retry over HTTPS goes back to Waiting; Finished is set
+        /// exactly once per Start, together with the outcome.
+        /// </summary>
+        private enum Stage
+        {
+            Waiting,
+            Receiving,
+            Finished
+        }
+
+        // progress written by the worker and polled by the dialog, guarded by m_Sync
+        private Stage m_Stage;
+        private bool m_bSecure;
+        private long m_BytesReceived;
+        /// <summary>
+        /// Body length announced by the server, or -1 if it is not known.
+        /// </summary>
+        private long m_BytesExpected;
+
+        /// <summary>
+        /// Runs from the call to Start, across both schemes; used by the UI thread only.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_Elapsed;
+
+        private const int ReceiveBufferSize = 4096;
+
         private bool m_bCancelled;
         private bool m_bSuccess;
 
@@ -59,14 +83,15 @@
             m_Request = Request;
             m_bSuccess = false;
             m_bCancelled = false;
-            m_bDialogActive = false;
+            ResetProgress(false);
+            m_Elapsed = System.Diagnostics.Stopwatch.StartNew();
 
             m_DownloadThread = new System.Threading.Thread(Run);
             m_DownloadThread.Start();
             try
             {
-                // Join returning true means Run has already finished, and since the dialog flag
-                // was still false, Run stored its outcome in m_bSuccess directly.
+                // Join returning true means Run has already finished and stored its outcome in
+                // m_bSuccess, so no dialog is needed.
                 if (m_DownloadThread.Join(m_InitialWaitTime))
                 {
                     return m_bSuccess;
@@ -75,26 +100,23 @@
             catch (System.Threading.ThreadStartException)
             {
                 return false;
-            }
-
-            lock (m_Sync)
-            {
-                // Set under the lock so Run, finishing from here on, posts its outcome to the form
-                // instead of writing m_bSuccess.
-                m_bDialogActive = true;
             }
 
             // Starts the wait animation only when the dialog is actually shown.
             BallsLineWaitDownload.Run = true;
+
+            // If Run finishes before the dialog is up, the first tick finds the Finished stage
+            // and closes the dialog, so the end of the download cannot be missed.
+            ShowProgress();
+            TimerProgress.Start();
             ShowDialog();
-
-            lock (m_Sync)
-            {
-                m_bDialogActive = false;
-            }
-
-            // By now m_bSuccess has been set by OnSuccess, OnFailed or OnCancel.
-            return m_bSuccess;
+            TimerProgress.Stop();
+
+            lock (m_Sync)
+            {
+                // By now m_bSuccess has been set by Run or OnCancel.
+                return m_bSuccess;
+            }
         }
 
         public string Response
@@ -126,37 +148,59 @@
                 bSuccess = RunHttpRequest(true, out bFatal);
             }
 
-            // notify
-            lock (m_Sync)
-            {
-                if (m_bDialogActive)
-                {
-                    try
+            // Publish the outcome; the dialog, if there is one, picks it up on its next tick.
+            lock (m_Sync)
+            {
+                // A cancel that came first wins, even if the response was already complete.
+                m_bSuccess = bSuccess && !m_bCancelled;
+                m_Stage = Stage.Finished;
+            }
+        }
+
+        /// <summary>
+        /// Puts the progress state back to the beginning of an attempt with the given scheme.
+        /// </summary>
+        private void ResetProgress(bool bSecure)
+        {
+            lock (m_Sync)
+            {
+                m_Stage = Stage.Waiting;
+                m_bSecure = bSecure;
+                m_BytesReceived = 0;
+                m_BytesExpected = -1;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the response and reads its body block by block, keeping the progress state
+        /// up to date. The bytes are returned undecoded and positioned at the start, so that they
+        /// can be counted against the announced length.
+        /// </summary>
+        private MemoryStream ReceiveBody()
+        {
+            MemoryStream body = new MemoryStream();
+            using (HttpWebResponse response = (HttpWebResponse)m_HttpRequest.GetResponse())
+            using (Stream stream = response.GetResponseStream())
+            {
+                lock (m_Sync)
+                {
+                    m_BytesExpected = response.ContentLength;
+                    m_Stage = Stage.Receiving;
+                }
+
+                byte[] buffer = new byte[ReceiveBufferSize];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    body.Write(buffer, 0, count);
+                    lock (m_Sync)
                     {
-                        if (bSuccess)
-                        {
-                            // BeginInvoke marshals the outcome to the UI thread, which owns the
-                            // form and must be the one to close it.
-                            BeginInvoke(new EventHandler(OnSuccess), new object[] { ButtonCancel, EventArgs.Empty });
-                        }
-                        else
-                        {
-                            BeginInvoke(new EventHandler(OnFailed), new object[] { ButtonCancel, EventArgs.Empty });
-                        }
+                        m_BytesReceived += count;
                     }
-                    catch (InvalidOperationException)
-                    {
-                        // odd race condition if form just gets destroyed
-                        // it can actually happen only if we set up the handle
-                        // and then the main thread dies, destroying *us* without
-                        // calling into our code!
-                    }
-                }
-                else
-                {
-                    m_bSuccess = bSuccess;
-                }
-            }
+                }
+            }
+            body.Position = 0;
+            return body;
         }
 
         /// <summary>
@@ -168,12 +212,14 @@
             bool bSuccess = true;
             bFatal = false;
 
+            ResetProgress(bSecure);
+
             lock (m_Sync)
             {
                 try
                 {
-                    // Created under m_Sync so OnCancel or OnFailed on the UI thread sees either a
-                    // complete request to abort or null.
+                    // Created under m_Sync so OnCancel on the UI thread sees either a complete
+                    // request to abort or null.
                     m_HttpRequest = (HttpWebRequest)HttpWebRequest.Create(
                             (bSecure ? "https:" : "http:") + m_Request);
                 }
@@ -189,8 +235,7 @@
                 try
                 {
                     // read the server response
-                    using (StreamReader sr = new
-                        StreamReader(((HttpWebResponse)(m_HttpRequest.GetResponse())).GetResponseStream()))
+                    using (StreamReader sr = new StreamReader(ReceiveBody()))
                     {
                         m_Response = sr.ReadToEnd();
                         if (m_Response != null)
@@ -235,47 +280,100 @@
             return bSuccess;
         }
 
-        private void OnSuccess(object sender, EventArgs e)
-        {
-            lock (m_Sync)
-            {
-                m_bDialogActive = false;
-                m_bSuccess = true;
-            }
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        /// <summary>
-        /// Runs on the UI thread via BeginInvoke; it still closes with OK, so callers must check
-        /// Start's return value rather than the dialog result.
-        /// </summary>
-        private void OnFailed(object sender, EventArgs e)
+        /// <summary>
+        /// Runs on the UI thread while the dialog is shown. It closes with OK for a failed
+        /// download too, so callers must check Start's return value rather than the dialog result.
+        /// </summary>
+        private void OnProgressTick(object sender, EventArgs e)
+        {
+            bool bFinished;
+            lock (m_Sync)
+            {
+                bFinished = m_Stage == Stage.Finished;
+            }
+
+            if (bFinished)
+            {
+                TimerProgress.Stop();
+                DialogResult = DialogResult.OK;
+                Close();
+                return;
+            }
+            ShowProgress();
+        }
+
+        private void ShowProgress()
+        {
+            LabelProgress.Text = DescribeProgress();
+        }
+
+        private string DescribeProgress()
+        {
+            Stage stage;
+            bool bSecure;
+            long received, expected;
+            // Copied in one go, so the figures in the text belong together.
+            lock (m_Sync)
+            {
+                stage = m_Stage;
+                bSecure = m_bSecure;
+                received = m_BytesReceived;
+                expected = m_BytesExpected;
+            }
+
+            string scheme = bSecure ? "HTTPS" : "HTTP";
+            string elapsed = FormatElapsed(m_Elapsed.Elapsed);
+            switch (stage)
+            {
+                case Stage.Waiting:
+                    return string.Format("Waiting for an answer over {0} ({1})", scheme, elapsed);
+                case Stage.Receiving:
+                    // Without an announced length there is no total to compare with.
+                    if (expected > 0)
+                    {
+                        return string.Format("Received {0} of {1} over {2}, {3}% ({4})",
+                            FormatSize(received), FormatSize(expected), scheme,
+                            received * 100 / expected, elapsed);
+                    }
+                    return string.Format("Received {0} over {1} ({2})",
+                        FormatSize(received), scheme, elapsed);
+                default:
+                    return string.Format("Finishing ({0})", elapsed);
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return string.Format("{0} bytes", bytes);
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return string.Format("{0:0.0} KB", bytes / 1024.0);
+            }
+            return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 60)
+            {
+                return string.Format("{0} s", elapsed.Seconds);
+            }
+            return string.Format("{0}:{1:00} min", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Handles both the Cancel button and Escape; aborting the request makes the worker throw
+        /// while it waits for the response or reads the body, so Run finishes, and m_bCancelled
+        /// stops the HTTPS retry.
+        /// </summary>
+        private void OnCancel(object sender, EventArgs e)
         {
             lock (m_Sync)
             {
                 m_bCancelled = true;
-                m_bDialogActive = false;
-                m_bSuccess = false;
-                if (m_HttpRequest != null)
-                {
-                    m_HttpRequest.Abort();
-                }
-            }
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        /// <summary>
-        /// Handles both the Cancel button and Escape; aborting the request makes GetResponse on the
-        /// worker throw, so Run finishes, and m_bCancelled stops the HTTPS retry.
-        /// </summary>
-        private void OnCancel(object sender, EventArgs e)
-        {
-            lock (m_Sync)
-            {
-                m_bCancelled = true;
-                m_bDialogActive = false;
                 m_bSuccess = false;
                 if (m_HttpRequest != null)
                 {
@@ -317,6 +415,9 @@
             this.ButtonCancel = new System.Windows.Forms.Button();
             this.LabelDownloading = new System.Windows.Forms.Label();
             this.BallsLineWaitDownload = new XTest.BallsLine();
+            this.components = new System.ComponentModel.Container();
+            this.LabelProgress = new System.Windows.Forms.Label();
+            this.TimerProgress = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.BallsLineWaitDownload)).BeginInit();
             this.SuspendLayout();
             // 
@@ -353,6 +454,20 @@
             this.BallsLineWaitDownload.TabStop = false;
             this.BallsLineWaitDownload.UpdateInterval = 100;
             // 
+            // LabelProgress
+            // 
+            this.LabelProgress.Cursor = System.Windows.Forms.Cursors.Default;
+            this.LabelProgress.Location = new System.Drawing.Point(10, 33);
+            this.LabelProgress.Name = "LabelProgress";
+            this.LabelProgress.Size = new System.Drawing.Size(470, 20);
+            this.LabelProgress.TabIndex = 6;
+            this.LabelProgress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // TimerProgress
+            // 
+            this.TimerProgress.Interval = 200;
+            this.TimerProgress.Tick += new System.EventHandler(this.OnProgressTick);
+            // 
             // DownloadLiveTrace
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
@@ -361,6 +476,7 @@
             this.ClientSize = new System.Drawing.Size(490, 115);
             this.ControlBox = false;
             this.Controls.Add(this.LabelDownloading);
+            this.Controls.Add(this.LabelProgress);
             this.Controls.Add(this.ButtonCancel);
             this.Controls.Add(this.BallsLineWaitDownload);
             this.Font = new System.Drawing.Font("Segoe UI", 7.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -381,5 +497,7 @@
         private XTest.BallsLine BallsLineWaitDownload;
         private Button ButtonCancel;
         private Label LabelDownloading;
+        private Label LabelProgress;
+        private Timer TimerProgress;
     }
 }
